A purchase or renewal request for a fashion item carries its length in `renewDay`, which by its own comment counts hours, not days. Anyone filling it from a number of days has to know that and multiply by hand, and too large a result wraps silently in a short. Let callers state the length in whole days and have the request hold the matching hours, with negative or too large values refused and the request left as it was. Also let the length be read back as a proper duration. Direct use of `renewDay` and the wire format must stay unchanged.

The trouble is a mismatch between a name and a unit. `renewDay` reads as a count of days, yet the comment beside it says the purchase length is currently in hours. Nothing else on the request helps: there is a public short with a default of 0 and an empty constructor, so whoever fills the field must have read that comment and must do the conversion themselves.

The mistake this invites is easy to make and hard to notice. Assigning 7 for a week gives a request for seven hours, a perfectly valid short that nothing on this class questions. I know that the fashion system does assign this field straight from a variable called `day`. That variable may well hold hours already, so whether it is wrong still has to be checked there, and I must not change what a direct assignment means.

The second hazard is the range. A short stops at 32767, and 32767 divided by 24 is 1365 whole days, or 32760 hours. One day more is 32784 hours, and an ordinary unchecked cast of that to short gives -32752. So a hand-written conversion can turn a long renewal into a negative one without any sign of trouble.

Renaming the field or changing its unit would be the tidy cure, but neither is open to me. The name is used by callers, and the value is read straight from the stream as a short, so the server probably depends on it being hours. Turning the field into a property that converts would quietly multiply what existing code assigns. I therefore leave `renewDay` as the raw wire value and add a separate way in, `SetRenewDays`, which takes days as an int, checks them and stores hours. Taking an int matters, since the range check should see the number the caller meant and not one already cut down to a short.

For a refused value I return false and leave `renewDay` alone, rather than throw. Parsing in this class already reports its result through a return value, and a caller that is building a purchase can simply decline to send. Clamping to the maximum would be worse, because the player would be buying a length nobody chose. Negative days are refused. Zero is accepted, because it only produces the value the field already starts with, and I have no ground for deciding here what the server makes of it.

With the new call, 7 days stores 168 and returns true, where assigning 7 directly still stores 7. 1365 days stores 32760 and returns true. 1366 and -1 both return false, and a request that held 168 before still holds 168 afterwards. The limit is a public constant computed from `short.MaxValue` and the hours in a day, so an input screen can use the same bound and the two cannot drift apart.

Reading back deserves the same care, because dividing `renewDay` by 24 drops the remainder whenever the length is not a whole number of days. `RenewPeriod` returns a `TimeSpan` built from the hours, which suits both cases: 168 gives exactly seven days, and 30 gives one day and six hours. It works from the field each time, so it is right whether the value came from the new call, a direct assignment or `parseBytes`. `TimeSpan` lives in `System`, and I spell out the unit in the opening comment as well, since that is where someone learns how these messages are laid out.

A test should pin the accepted edges, 0 and 1365, and the refused ones, -1 and 1366, including that a refusal keeps the earlier value. It should also check that 30 assigned directly reads back as one day and six hours, and that a request set to 7 days still yields 168 in `renewDay` after its bytes are parsed into a fresh request. That last check guards the real promise here, that the number being read from the wire is still hours.

@@ -4,6 +4,9 @@
  * and returns the stream position reached, or 0 when the bytes are null. Response classes first
  * parse a Message and may read more fields after it, and their toBytes produce a stream with no
  * fields. Changing the order of a read or write changes which bytes fill which field.
+ *
+ * FashionBuyRequest.renewDay counts hours on the wire, despite its name. SetRenewDays fills it
+ * from whole days and RenewPeriod reads it back as a TimeSpan; neither changes the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,28 @@
 {
 	public short index = 0; // short	时装在时装列表中的下标
 	
-	public short renewDay = 0; // short	购买时长，目前单位为小时。
+	public short renewDay = 0; // short	购买时长，目前单位为小时。按天设置请用 SetRenewDays。
+	
+	/// 一天折合的小时数，用于天与 renewDay 之间的换算。
+	public const int HOURS_PER_DAY = 24;
+	
+	/// renewDay 是 short，按整天设置时最多 1365 天（32760 小时）。
+	public const int MAX_RENEW_DAYS = short.MaxValue / HOURS_PER_DAY;
 	
 	public FashionBuyRequest(){}
+	
+	/// 按整天设置购买时长，换算成小时后存入 renewDay。
+	/// 天数为负或超过 MAX_RENEW_DAYS 时返回 false，renewDay 保持原值。
+	public bool SetRenewDays(int days)
+	{
+		if(days < 0 || days > MAX_RENEW_DAYS)
+		{
+			return false;
+		}
+		// The check above keeps the product within a short, so the cast loses nothing.
+		renewDay = (short)(days * HOURS_PER_DAY);
+		return true;
+	}
 	
 	public override ushort MessageId()
 	{
@@ -44,6 +66,13 @@
 		index = stream.readShort();
 		renewDay = stream.readShort();
 		return stream.currentPos();
+	}
+	
+	/// 以 TimeSpan 返回购买时长，不足一天的小时数也会保留。
+	public TimeSpan RenewPeriod()
+	{
+		// Built from hours, the unit of renewDay, with no minutes or seconds.
+		return new TimeSpan(renewDay, 0, 0);
 	}
 }
 
